The three 2017 minimum contribution bases for GKV are fixed fractions of the GKVPV Bezugsgroesse, yet each is typed in as its own amount. Correcting the Bezugsgroesse would leave them silently wrong. They should always follow it, with this year's amounts numerically unchanged.

The comment above getMBG_GKVExistenzgruender says that the three amounts are half, three quarters and one third of the GKVPV Bezugsgroesse 2975, but nothing in the code enforces it. The getters return 1487.5M, 2231.25M and 991.67M as independent literals. No result is wrong for 2975. The weakness is that one fact is held in four places, so a corrected Bezugsgroesse would produce contributions on minimum bases that no longer belong to it.

I compute the three values from getBezugsgroesse_GKVPV_West through one small private method taking numerator and denominator. Three inline formulas would also work, but the rounding would then be repeated, and one third does need rounding. I multiply before dividing, so that three quarters is a single exact product and one division. All three go to whole cents with AwayFromZero, because a base with odd cents would otherwise give half a cent for the first fraction. Using the West figure is a choice. It is harmless while West and Ost agree, as the new comment records, and has to be revisited if they ever differ.

With 2975.00 the results are 1487.50, 2231.25 and 991.67, equal to the present values. If the Bezugsgroesse were 2985.00, the present lines would still give 1487.5, 2231.25 and 991.67, whereas the new ones give 1492.50, 2238.75 and 995.00. One small difference remains: the decimal for the half now carries two places, so unformatted output reads 1487.50 instead of 1487.5. Comparisons and arithmetic are unaffected.

The public getters keep their names and types, so KernparameterSV and BaseCalculatorGKVPV2017, which both construct this class without arguments, need no change. The header comment claims that every getter returns a literal and that the class compares line by line with 2016, so it has to name the exception. A test should pin the three amounts for 2017 and check each against its fraction of the Bezugsgroesse.

@@ -1,7 +1,8 @@
 /*
  * Supplies the 2017 set of fixed contribution parameters through IKernparameterSV, base year 2017,
- * month 1, and BaseCalculatorGKVPV2017 creates an instance of it directly. Each getter returns a
- * literal and there is no state. The layout matches the 2016 class, so the two can be compared
+ * month 1, and BaseCalculatorGKVPV2017 creates an instance of it directly. There is no state. The
+ * getMBG_GKV... getters are computed from the GKVPV Bezugsgroesse; all others return fixed values.
+ * Apart from those computed getters the layout matches the 2016 class, so the rest can be compared
  * line by line.
  */
 namespace ZaldeNor.Sozialversicherung.Input.Base
@@ -74,14 +75,20 @@
         public decimal getBeitragssatzGKVErmaessigt_AG() { return 0.07M; }
 
         /// <summary>
-        /// Numerically half, three quarters and one third (991.666 rounded to 991.67) of the GKVPV
-        /// Bezugsgroesse 2975.
+        /// Half, three quarters and one third of the GKVPV Bezugsgroesse, rounded to whole cents.
+        /// West and Ost are equal in 2017, so the West value serves for both.
         /// </summary>
-        public decimal getMBG_GKVExistenzgruender() { return 1487.5M; }
+        public decimal getMBG_GKVExistenzgruender() { return anteilBezugsgroesse_GKVPV(1, 2); }
 
-        public decimal getMBG_GKVSelbstaendig() { return 2231.25M; }
+        public decimal getMBG_GKVSelbstaendig() { return anteilBezugsgroesse_GKVPV(3, 4); }
 
-        public decimal getMBG_GKVAllgemein() { return 991.67M; }
+        public decimal getMBG_GKVAllgemein() { return anteilBezugsgroesse_GKVPV(1, 3); }
+
+        private decimal anteilBezugsgroesse_GKVPV(int zaehler, int nenner)
+        {
+            decimal anteil = getBezugsgroesse_GKVPV_West() * zaehler / nenner;
+            return System.Math.Round(anteil, 2, System.MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// In BaseCalculatorGKVPV2017 this value is read only in the low-earner branch of
